The password box in the encryption dialog is always masked, so someone typing a new password cannot check it for a slip before pressing OK. The only help today is a confirmation prompt that says yes or no after the fact.

Please give the dialog an option to show what has been typed. It should start off, and the dialog should keep its present size. A password that the dialog opens with must not become readable until the box has been emptied once. Typed text should be masked again before the confirmation prompt appears.

The box in this dialog gets UseSystemPasswordChar set to true while the controls are being built, and it accepts up to 255 characters. Each keystroke goes through the Text binding straight into EncryptionInfo.Password. The data side is therefore always current, but the person at the keyboard sees only mask characters. With a long password, one wrong key is easy to make and impossible to spot.

The one check on offer comes late. CanCloseWithOKResult lets an empty password through and sends any other one that reaches its last line to control.AskPasswordConfirmation. A mismatch there tells the user that two entries differ, not which of them is wrong. The usual way out is to clear everything and start again, with the same chance of slipping. Being able to look at the text first is the missing piece.

I want a check box in the dialog itself that turns the masking off and on. I considered leaving the mask alone and improving what happens after a failed confirmation, for instance by selecting the text. That shortens the retry but still leaves the user blind. I also considered dropping the confirmation while the text is readable. That would change when the control is asked, and the control may have its own reasons for being asked, so the prompt stays exactly as it is.

The simplest version is one handler that copies the check state into UseSystemPasswordChar. It falls short in one case. The box is bound to an object supplied from elsewhere, and that object may already carry a password when the dialog opens. A bare toggle would then let anyone who opens the dialog read a password they never typed. The option is there to check one's own typing, so it should cover only that.

My rule is that a password present at the start keeps the option disabled until the box has been empty once. After that, whatever the box holds was entered in this dialog. I keep this in a single flag, holdsInitialPassword, which starts from whether EncryptionInfo.Password is non-empty and is cleared by the first TextChanged that finds no text. It never goes back to true, because nothing refills the box with the old value during the dialog's life.

The flag has to be read from the bound object and not from the editor. Windows Forms bindings normally push their value once the control has been created, so while SetBindings runs the box is probably still blank. Asking edtPassword.Text at that point would conclude that there is nothing to protect. When the value does arrive, TextChanged fires with non-empty text, and the handler ignores that. The order of events therefore does no harm.

Take a document without a password, where EncryptionInfo.Password is null, and a user who types Tulip7. Today the box shows six mask characters and nothing can change that. With the new behaviour the flag is false, so the check box is enabled from the start. Ticking it sets UseSystemPasswordChar to false and the box reads Tulip7. Unticking it brings the mask back. EncryptionInfo.Password is Tulip7 throughout, since only the display property is touched.

Now take an object that arrives with the password abc. Today the box shows three mask characters. Afterwards it still does, and the check box is disabled. Deleting one character leaves ab, which is not empty, so it stays disabled. Deleting the rest gives an empty text, the flag clears and the option becomes available. Typing xyz from there can be shown. At no point is any part of abc readable through this option.

There is one cost to this rule that I accept. Someone who selects the whole old password and types over it goes from abc to x without the text ever being empty, so the option stays disabled until they clear the box. Guessing whether a replaced text still contains part of the old password would need comparisons that are easy to get wrong. Emptying the box is a condition I can state in one sentence and rely on.

The confirmation prompt needs one adjustment. If the password is readable behind it, the user can simply copy it across, and the second entry proves little. So CanCloseWithOKResult unticks the check box just before calling AskPasswordConfirmation. That raises CheckedChanged, which restores the mask through the same path as a click. It happens after the early return for an empty password, so that way out leaves the display alone. If the confirmation is refused, the box stays masked and the user can tick the option again.

For the position, I use the empty area at the bottom of the dialog. The spacer there starts at 0, 88 and is 193 wide and 27 high. Giving the check box the first 150 and the spacer the remaining 43, from 150 onwards, fills exactly the same strip. A separate row would need a taller window, and the window's size is probably held in the localized resources, which I would rather not touch for this.

The caption is the awkward part. The dialog's accessible name for the box comes from resources.GetString, so its texts are meant to be translated. I look the caption up in the same way under its own key and fall back to the English Show password when the lookup returns null. The dialog is then usable at once, and a translation can be supplied later without touching the code. Whether a long translation fits in 150 still has to be checked when one exists.

The other constructor path needs no special care. That constructor never calls SetBindings, so the flag keeps its default of false and the check box is simply a working toggle over an unbound box. The toggle's handler is attached where the control is built, so it works with or without a binding. One thing to try by hand is that the password box still has the focus when the dialog opens, because the new check box joins the tab order.

Tests should pin down the rule rather than the layout. With a null password the option is enabled, and ticking it clears UseSystemPasswordChar while EncryptionInfo.Password keeps its value. With abc at the start it is disabled, stays so at ab, and is enabled once the text is empty. A further case ticks the option, calls CanCloseWithOKResult with a new password, and checks that the mask is already back when a fake control receives AskPasswordConfirmation. The result returned should be whatever that fake answers.

@@ -40,6 +40,12 @@
         LayoutControlItem btnOkLayoutControlItem;
         LayoutControlItem btnCancelLayoutControlItem;
         EmptySpaceItem emptySpaceItem1;
+        private CheckEdit chkShowPassword;
+        LayoutControlItem chkShowPasswordLayoutControlItem;
+
+        // True while the box may still hold a password that the dialog was opened with. Such a
+        // password is never shown; only text entered in this dialog is.
+        bool holdsInitialPassword;
 
         public EncryptDocumentForm()
         {
@@ -75,6 +81,37 @@
             // OnPropertyChanged pushes each keystroke into EncryptionInfo.Password, so
             // CanCloseWithOKResult sees the current text without reading the editor.
             this.edtPassword.DataBindings.Add("Text", this.EncryptionInfo, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The binding may fill the box only when the form is created, so the bound object is
+            // asked here and not the editor.
+            this.holdsInitialPassword = !string.IsNullOrEmpty(this.EncryptionInfo.Password);
+            this.edtPassword.TextChanged += this.OnPasswordTextChanged;
+            this.UpdatePasswordVisibility();
+        }
+
+        void OnPasswordTextChanged(object sender, EventArgs e)
+        {
+            if (!this.holdsInitialPassword)
+                return;
+            // Text that was only shortened or extended still contains parts of the initial
+            // password. Once the box has been empty, everything in it was entered here.
+            if (!string.IsNullOrEmpty(this.edtPassword.Text))
+                return;
+            this.holdsInitialPassword = false;
+            this.UpdatePasswordVisibility();
+        }
+
+        void OnShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasswordVisibility();
+        }
+
+        void UpdatePasswordVisibility()
+        {
+            bool showPassword = !this.holdsInitialPassword && this.chkShowPassword.Checked;
+            this.chkShowPassword.Enabled = !this.holdsInitialPassword;
+            // Only the display changes; the text and the bound Password stay as they are.
+            this.edtPassword.Properties.UseSystemPasswordChar = !showPassword;
         }
 
         void OnOkClick(object sender, EventArgs e)
@@ -94,6 +131,9 @@
             // An empty box is accepted without confirmation, for example after the user clears it.
             if (string.IsNullOrEmpty(this.EncryptionInfo?.Password))
                 return true;
+            // Mask the box again, so that the password cannot be copied from the screen into the
+            // confirmation prompt.
+            this.chkShowPassword.Checked = false;
             // Any other password returns the result of the control's confirmation prompt.
             return control.AskPasswordConfirmation(this.EncryptionInfo.Password);
         }
@@ -133,6 +173,10 @@
             this.btnOkLayoutControlItem = new CYMENEX.XtraLayout.LayoutControlItem();
             this.btnCancelLayoutControlItem = new CYMENEX.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new CYMENEX.XtraLayout.EmptySpaceItem();
+            this.chkShowPassword = new CYMENEX.XtraEditors.CheckEdit();
+            this.chkShowPasswordLayoutControlItem = new CYMENEX.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPasswordLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.encryptDocumentFormLayoutControl)).BeginInit();
             this.encryptDocumentFormLayoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtPassword.Properties)).BeginInit();
@@ -194,6 +238,16 @@
             this.edtPassword.Properties.UseSystemPasswordChar = true;
             this.edtPassword.StyleController = this.encryptDocumentFormLayoutControl;
             // 
+            // chkShowPassword
+            // 
+            this.encryptDocumentFormLayoutControl.Controls.Add(this.chkShowPassword);
+            resources.ApplyResources(this.chkShowPassword, "chkShowPassword");
+            this.chkShowPassword.Name = "chkShowPassword";
+            // The English text is used as long as the resources hold no caption.
+            this.chkShowPassword.Properties.Caption = resources.GetString("chkShowPassword.Properties.Caption") ?? "Show password";
+            this.chkShowPassword.StyleController = this.encryptDocumentFormLayoutControl;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.OnShowPasswordCheckedChanged);
+            // 
             // lblPermissions
             // 
             resources.ApplyResources(this.lblPermissions, "lblPermissions");
@@ -220,7 +274,8 @@
             this.lblDescriptionLayoutControlItem,
             this.btnOkLayoutControlItem,
             this.btnCancelLayoutControlItem,
-            this.emptySpaceItem1});
+            this.emptySpaceItem1,
+            this.chkShowPasswordLayoutControlItem});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(371, 135);
             this.Root.TextVisible = false;
@@ -295,10 +350,21 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 88);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(150, 88);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(193, 27);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(43, 27);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // chkShowPasswordLayoutControlItem
+            // 
+            this.chkShowPasswordLayoutControlItem.ContentHorzAlignment = HorzAlignment.Near;
+            this.chkShowPasswordLayoutControlItem.ContentVertAlignment = VertAlignment.Center;
+            this.chkShowPasswordLayoutControlItem.Control = this.chkShowPassword;
+            this.chkShowPasswordLayoutControlItem.Location = new System.Drawing.Point(0, 88);
+            this.chkShowPasswordLayoutControlItem.Name = "chkShowPasswordLayoutControlItem";
+            this.chkShowPasswordLayoutControlItem.Size = new System.Drawing.Size(150, 27);
+            this.chkShowPasswordLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+            this.chkShowPasswordLayoutControlItem.TextVisible = false;
             // 
             // EncryptDocumentForm
             // 
@@ -325,6 +391,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnOkLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancelLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPasswordLayoutControlItem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
